A table that has a definition but no rows file cannot be read. This happens right after it is created, and again after it is truncated or deleted. Asking for its rows throws FileNotFoundException about a .sql.csv path, even though the table exists and simply has no rows.

Such a table should read as empty. Reading the rows or the definition of a table that really does not exist should still fail with FileNotFoundException. The message should name the table instead of only a file path, so callers and users can tell which table is missing.

Each table is stored as two files in the tables folder. The definition is name.sql and the rows are name.sql.csv, both with the path lowercased by FormRelPathname. CreateTable writes only the definition. TruncateTable deletes only the rows file, and DeleteTable just calls TruncateTable. So a table that was never filled, or has just been emptied, is a definition file with no companion .sql.csv. IsTableExist looks only at the .sql file and reports such a table as present. The comment above IsTableExist already admits that a later ReadTableData on it throws.

ReadTableData passes straight through to ReadMetadataAsStream. That method builds "<root>/tables/<name>.sql.csv", opens a StreamReader on it and returns its BaseStream. When the file is absent, the StreamReader constructor throws FileNotFoundException. The command handler checks IsTableExist first and then wraps ReadTableData in a StreamReader for JlfDataReader. So the ordinary sequence of create, then select, fails even after the existence check has passed. That is the gap I want to close: "defined but empty" is a normal state of a table, not an error.

I put the decision in ReadTableData rather than in ReadMetadataAsStream. The lower helper is generic over object types and should keep reporting a missing file as missing. Only the table-level method knows that a missing rows file next to a present definition means zero rows. ReadTableData first checks whether the rows file exists and, if so, returns the file stream as before. Otherwise it checks the definition. If the definition is there, it returns an empty, read-only MemoryStream. If neither file exists, it throws. A StreamReader over an empty stream returns null from its first ReadLine, so the reader probably sees zero rows. Whether JlfDataReader needs a header line to get started still has to be checked, but it is fed through a plain StreamReader in the same way either way.

Another option would be to have CreateTable write an empty .sql.csv beside the definition, and TruncateTable overwrite rather than delete. That changes what ends up on disk, though. ListTables would then report a "name.sql.csv" entry for every table, where today it only does so when a table has rows. Existing databases with bare definitions would still break. Handling the absence at read time covers old and new folders alike and leaves the stored layout untouched.

For a table that does not exist at all, the exception type stays FileNotFoundException, so any caller catching it keeps working. The message changes to "Table does not exist:" plus the name, following the colon style of the existing "Invalidate create table statement:" message. FileName carries the expected .sql path. ReadTableDef gets the same up-front check, so both read entry points report a missing table the same way. A small private helper builds that exception so the path and text are formed in one place. It sits next to IsObjectExists, which the checks use.

Take the example CreateTable("create table Orders (id int)") followed by ReadTableData("Orders"). Today that throws FileNotFoundException for "<root>/tables/orders.sql.csv". With the new lines, IsObjectExists(TableData, "Orders") is false and IsObjectExists(Table, "Orders") is true, so the caller gets an empty stream. For ReadTableDef("Missing") on a database without that table, the StreamReader constructor currently throws a FileNotFoundException carrying only the path. With the new lines, the message reads "Table does not exist:Missing" and FileName is "<root>/tables/missing.sql".

There are a few edge cases. The data file may be there while the definition is missing, an orphaned rows file. Because the rows check comes first, that still returns the file stream exactly as today, so I am not tightening anything callers may rely on. A zero-byte .sql.csv also takes the existing path and behaves as before. If the rows file vanishes between the existence check and the open, ReadMetadataAsStream still throws FileNotFoundException. That matches today's behaviour and is acceptable for a single-user file store. IsObjectExists throws for non-folder media, but the constructor already refuses anything other than a folder, so the extra calls add no new failure.

A few comments become false and need mending. The IsTableExist summary says ReadTableData throws for a table without rows; it should say an empty stream comes back. The summaries of TruncateTable and DeleteTable should note that the table then reads as empty. ReadTableData and ReadTableDef should describe the missing-table exception. The comment in ReadMetadataAsStream about a missing file throwing stays accurate, because that helper does not change.

A test should create a table and read its data as an empty stream whose first ReadLine is null. It should truncate a filled table and check the same, and call DeleteTable and check the same. It should drop a table and check that ReadTableData and ReadTableDef both throw FileNotFoundException whose message contains the table name and whose FileName ends in the lowercased .sql path. It should also check that a table with rows still returns exactly the file contents.

Nothing else in the class needs to change. CreateTable, DropTable, ListTables and the path forming stay as they are. The only difference a caller sees is the empty stream for a defined table and the clearer message for a missing one.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// Tests for the .sql definition file only. A table created without rows passes, and a
-        /// later ReadTableData on it throws FileNotFoundException because no .sql.csv exists.
+        /// later ReadTableData on it returns an empty stream because no .sql.csv exists yet.
         /// </summary>
         public bool IsTableExist(string tableName)
         {
@@ -139,7 +139,7 @@
 
         /// <summary>
         /// Removes only the rows file, so the definition stays and IsTableExist still reports the
-        /// table.
+        /// table. ReadTableData then returns an empty stream for it.
         /// </summary>
         public void TruncateTable(string tableName)
         {
@@ -179,7 +179,7 @@
         }
         /// <summary>
         /// Behaves exactly like TruncateTable: the definition survives and only the rows file is
-        /// removed.
+        /// removed, so the table afterwards reads as empty.
         /// </summary>
         public void DeleteTable(string tableName)
         {
@@ -225,6 +225,15 @@
             {
                 throw new Exception("not implemented yet");
             }
+        }
+        /// <summary>
+        /// Error for a table whose definition file is absent. It stays a FileNotFoundException, as
+        /// before, but the message names the table and FileName holds the expected .sql path.
+        /// </summary>
+        FileNotFoundException MissingTable(string tableName)
+        {
+            string fullPathname = MediaPathname + "/" + FormRelPathname(JlfDbObjectType.Table, tableName);
+            return new FileNotFoundException("Table does not exist:" + tableName, fullPathname);
         }
         void WriteMetadata(JlfDbObjectType objectType, string objectName, string objectData)
         {
@@ -317,16 +326,32 @@
         }
         /// <summary>
         /// Raw stream of the rows; JlfCommandHandler wraps it in a StreamReader for JlfDataReader.
+        /// A defined table without a rows file (never filled, truncated or deleted) gives an empty
+        /// stream. A table without a definition throws FileNotFoundException naming the table.
         /// </summary>
         public Stream ReadTableData(string tableName)
         {
-            return ReadMetadataAsStream(JlfDbObjectType.TableData, tableName);
-        }
-        /// <summary>
-        /// Returns the definition text rebuilt line by line by ReadMetadata.
+            if (IsObjectExists(JlfDbObjectType.TableData, tableName))
+            {
+                return ReadMetadataAsStream(JlfDbObjectType.TableData, tableName);
+            }
+            if (!IsObjectExists(JlfDbObjectType.Table, tableName))
+            {
+                throw MissingTable(tableName);
+            }
+            // No rows yet: an empty, read-only stream reads as zero lines.
+            return new MemoryStream(new byte[0], false);
+        }
+        /// <summary>
+        /// Returns the definition text rebuilt line by line by ReadMetadata. A missing definition
+        /// throws FileNotFoundException naming the table.
         /// </summary>
         public string ReadTableDef(string tableName)
         {
+            if (!IsObjectExists(JlfDbObjectType.Table, tableName))
+            {
+                throw MissingTable(tableName);
+            }
             return ReadMetadata(JlfDbObjectType.Table, tableName);
         }
         /// <summary>
